The direct export options can only send one result file at a time. A comparison that leaves several result files, such as a document and its PDF, needs a separate set of options for each file. The user then has to export repeatedly, and each run reports its own outcome and completes on its own. Let a caller ask for options that export a whole set of result files in one run, with one outcome and at most one completion. An empty set should offer no options. Asking for a single file must keep working as it does now.

The builder accepts exactly one path and one name, and that pair travels unchanged from GetAdditionalSaveOptions through CreateExportCommand into Export. Only there, at the last moment, does it become an array holding a single ExportTarget. The exporter call itself already takes an array of targets, so the limit to one file comes from this class's own parameters rather than from the call it makes.

Take a caller with two results, redline.docx and redline.pdf, and suppose three exporters pass the filters. Under the present signature the caller has to ask twice and gets six options, two for each exporter. Sending both files to one destination means running two of those options. That makes two Export calls, two results passed to the handler and, if both succeed, two completions. If completion closes the dialog, which is probable, the second file may never be sent at all.

With a set as the input, the same caller asks once and gets three options. Choosing one calls Export a single time with an array of length two, in the order given. The handler sees one result, and completion runs at most once. For a single redline.docx, both the present and the new lines hand the exporter an array of length one, so that case gives the same options and the same call shape.

The direct export step already calls GetAdditionalSaveOptions, so the form taking a path, a name and a callback has to stay. I keep its signature and let it wrap the pair in a one-element array and call the form that takes a set. That leaves one body for reading the licensed features, filtering and building options, and the two forms cannot drift apart. They differ in their number of arguments, so overload resolution has nothing ambiguous to settle.

The alternative the code suggests is to keep the pair and loop over the files inside the command, calling Export once per file. I reject that because the handler would then run once per file, probably showing several messages, and this class would have to invent a rule for a run where the first file succeeds and the second fails. Handing the whole set to the exporter leaves that judgement with the component that does the transfer. Its one nullable Success value then stands for the whole set.

For the public parameter I use ExportTarget rather than a new pair type. The class already constructs it from a FilePath and a FileName, and it already appears in the exporter call, so a caller learns nothing new. An enumerable is the loosest useful input, since a list, an array or a query all fit. Inside the class I pass a read-only collection, which makes it plain that the command only reads the set.

Timing matters because the options are built well before anyone runs one. The exporter query is deferred, and the command runs later still, on a thread-pool task according to the comment beside it. If the caller's sequence were kept as it is, a list cleared in between would change what gets exported, and a lazy query would run again on another thread. I therefore copy the set to an array on entry, so every option works from the files that were named when it was requested.

That copy is shared by all options from one request, which introduces a smaller concern. Today each run builds a fresh array, so an exporter that sorts or overwrites its argument affects nobody else. To keep that property I copy the set again at the start of each run inside Export. The cost is trivial beside an upload. The ExportTarget objects themselves are now reused between runs, which is safe provided exporters do not modify them; that is probably the case, but it still has to be checked.

An empty set needs a deliberate answer. If the query ran anyway, every available exporter would offer an option with nothing behind it, and choosing one would either fail or report success for no work. Returning an empty sequence before the licensed features are read is the clearest outcome, and a caller that binds the options simply shows none. The single-file form can never reach this branch, because it always passes one element.

One small shift follows for the existing form. The ExportTarget is now constructed when the options are requested, not inside the try block of each run. If its constructor rejected a value, that exception would reach the caller instead of being logged and shown as an upload error. It probably only stores its two arguments, so I accept this, but the constructor is worth a look. Failures from the export call and the result handler still occur inside the try block, as they do now.

The success rule stays as it is: a null Success counts as failure, so completion does not run. I only extend the comment there to say that the verdict covers every file in the set. The opening description also has to change, because it speaks of the single result file. Whether every exporter handles more than one target well, or copes with two targets sharing a file name, still has to be checked before a caller starts passing larger sets. This class should not guess at rules that belong to a destination.

Tests should use a fake exporter that records its arguments. A two-file request should produce one option per available exporter, and running one should give one Export call with both targets in order, one handled result and one completion. A result with Success false or null should give no completion. An empty set should give no options, and clearing the source list after the request should leave the exported targets unchanged. An exporter that overwrites its array should not affect a second run. Finally, the form with a path and a name should still deliver exactly one matching target.

@@ -1,10 +1,12 @@
 /*
  * Turns the injected output exporters into save options for the direct export dialog, one for each
  * exporter that is not in a fixed list of three excluded ids and that the current licence enables
- * for desktop use. Each option holds a command that exports the single result file together with
- * the comparison's left and right inputs, then passes the outcome to the shared result handler. On
- * success it runs the caller's completion callback through the dispatcher. Exceptions are logged
- * and shown through the dialog service rather than thrown, and count as failure.
+ * for desktop use. The caller names either one result file or a set of them; an empty set yields no
+ * options. Each option holds a command that exports all of those files in one run, together with
+ * the comparison's left and right inputs, then passes the one outcome to the shared result handler.
+ * On success it runs the caller's completion callback once through the dispatcher. Exceptions
+ * during a run are logged and shown through the dialog service rather than thrown, and count as
+ * failure.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,9 +59,39 @@
 		_preprocessedComparisonContext = preprocessedComparisonContext;
 	}
 
+	/// <summary>
+	/// Builds the options that export one result file. This is the same as passing a set that holds
+	/// only that file.
+	/// </summary>
+	/// <param name="filePath">The result file to export.</param>
+	/// <param name="filename">The file name handed to the exporter with it.</param>
+	/// <param name="onCompletion">Run through the dispatcher after a successful export.</param>
 	public IEnumerable<AdditionalSaveOptionViewModel>
 		GetAdditionalSaveOptions(FilePath filePath, FileName filename, Action onCompletion)
 	{
+		return GetAdditionalSaveOptions(new[] { new ExportTarget(filePath, filename) }, onCompletion);
+	}
+
+	/// <summary>
+	/// Builds the options that export a set of result files. Choosing an option hands the whole set
+	/// to its exporter in one call, so each run has one outcome and at most one completion.
+	/// </summary>
+	/// <param name="resultFiles">The files to export, in the order the exporter receives them.</param>
+	/// <param name="onCompletion">Run through the dispatcher after a successful export.</param>
+	/// <returns>One option for each available exporter, or none when the set is empty.</returns>
+	public IEnumerable<AdditionalSaveOptionViewModel>
+		GetAdditionalSaveOptions(IEnumerable<ExportTarget> resultFiles, Action onCompletion)
+	{
+		// The options run long after this call, so they work from a copy that later changes to the
+		// caller's collection cannot reach.
+		var exportTargets = resultFiles.ToArray();
+
+		if (exportTargets.Length == 0)
+		{
+			// An option with nothing to export would only mislead the user.
+			return Enumerable.Empty<AdditionalSaveOptionViewModel>();
+		}
+
 		// Licensed features are read once per call, before the deferred query runs, and the filter
 		// reuses that value.
 		var licensedFeatures = _licensedFeatures();
@@ -69,17 +101,16 @@
 		return _outputExporters
 			.Where(exporter => !exporter.Id.IsAnyOf(ExporterId.WordDrive, ExporterId.Relativity, ExporterId.Velocity))
 			.Where(exporter => licensedFeatures.IsActionEnabled(exporter.Id, ActionSource.Desktop))
-			.Select(exporter => CreateExportCommand(exporter, filePath, filename, onCompletion));
+			.Select(exporter => CreateExportCommand(exporter, exportTargets, onCompletion));
 	}
 
 	private AdditionalSaveOptionViewModel CreateExportCommand(IOutputExporter exporter,
-		FilePath                                                             filePath,
-		FileName                                                             filename,
+		IReadOnlyCollection<ExportTarget>                                    resultFiles,
 		Action                                                               onCompletion)
 	{
 		return new AdditionalSaveOptionViewModel(commandAction: () =>
 			{
-				if (Export(exporter, filePath, filename))
+				if (Export(exporter, resultFiles))
 				{
 					// Completion runs only after a successful export. It goes through the
 					// dispatcher because the view model runs this action on a thread-pool task.
@@ -89,18 +120,21 @@
 			, displayText: exporter.Label);
 	}
 
-	private bool Export(IOutputExporter outputExporter, FilePath filePath, FileName filename)
+	private bool Export(IOutputExporter outputExporter, IReadOnlyCollection<ExportTarget> resultFiles)
 	{
 		try
 		{
-			var exportTargets = new[] { new ExportTarget(filePath, filename) };
+			// The options share one set, so each run gets its own array. An exporter that reorders
+			// or replaces entries then cannot affect another run.
+			var exportTargets = resultFiles.ToArray();
 			var exporterOptions = new ExporterOptions(
 				ExportInitialDirectoryPolicy: _desktopSettingsProvider.ExportInitialDirectoryPolicy,
 				InputFiles: (_preprocessedComparisonContext.LeftInput,
 					_preprocessedComparisonContext.RightInput));
 			var exporterResult = outputExporter.Export(exportTargets, exporterOptions);
 			_outputExporterResultHandler.HandleResult(exporterResult);
-			// A null Success counts as failure, so onCompletion is not run.
+			// The exporter gives one verdict for the whole set of files. A null Success counts as
+			// failure, so onCompletion is not run.
 			return exporterResult.Success ?? false;
 		}
 		catch (Exception e)
